When a StylishList has no items, the area under its heading is blank, so users cannot tell an empty list from one that failed to load. Let a form supply an optional message to show there while the list is empty. Lists without one should look as they do now.

After Paint clips to itemBounds, the only drawing that follows is in the loop over items. With items.Count at 0 its body never runs, so the whole region below headerHeight stays bare. The control offers nothing a form could set to explain that. A form could add a fake item holding the message, since forms already fill the list through Items.Add, but that entry would be a real row, open to hover and selection like any other. The message therefore belongs in the painting and not in the data.

I add a plain string property, EmptyText, written as an auto-property like ItemContextMenu beside it. It starts out null, and Paint ignores null and empty strings alike, so a list that never sets it paints what it paints today. The text uses the control's Font and itemColor at alpha 128, the same half-transparent tone that the file items already use for their secondary file names. That way it reads as a hint and not as an entry. The brush is needed only for this one call, so I dispose of it straight away.

For position I start at headerHeight and leave the scroll offset out. If items are cleared while the scroll bar still holds a value, a shifted message could slide up under the heading. I give it the full itemBounds.Height instead of one row's height, because a message is likely to be a sentence and should wrap in a narrow panel. The width still leaves room for scrollbarWidth.

Take a control 300 wide and 200 high, with headerHeight at 35, no scroll bar and no items. Today the clip is 300 by 165 and nothing is drawn in it. With EmptyText set to "No files yet", the text is drawn in a rectangle at (10, 35), 285 by 165. With one item present the condition is false and only the row appears. A test should pin down those two cases, plus an empty list with EmptyText unset. Setting the property does not repaint by itself, so a form that changes it while the list is on screen has to call Invalidate.

@@ -91,6 +91,12 @@
 
         public ContextMenuStrip ItemContextMenu { get; set; }
 
+        /// <summary>
+        /// Message drawn under the heading while the list has no items; null or empty draws
+        /// nothing.
+        /// </summary>
+        public string EmptyText { get; set; }
+
         public bool ShowDeleteButtons { get { return showDeleteButtons; } set { showDeleteButtons = value; } }
         public bool ShowPinButtons { get { return showPinButtons; } set { showPinButtons = value; } }
 
@@ -131,6 +137,17 @@
             // The clip keeps rows scrolled up under the heading from drawing over it and keeps
             // them off the scrollbar strip.
             g.SetClip(itemBounds);
+
+            if (items.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                // Placed without the scroll offset, so a leftover scroll value cannot move it, and
+                // given the full height so that a long message can wrap.
+                var emptyRect = new Rectangle(10, headerHeight, Width - 15 - scrollbarWidth, itemBounds.Height);
+                using (var emptyBrush = new SolidBrush(Color.FromArgb(128, itemColor)))
+                {
+                    g.DrawString(EmptyText, Font, emptyBrush, emptyRect);
+                }
+            }
 
             for (int i = 0; i < items.Count; i++)
             {
